When either public constructor of LdapConnections rejects an argument, the exception is misleading. Its ParamName holds a whole formatted sentence instead of the argument's name, and its message says a value cannot be null, even for a port of 0. Ports above 65535 are not rejected at all and end up stored on the connection.

Make ParamName hold the argument name, make the message carry our own error text, and refuse ports above 65535 in both constructors. Keep the exception type and each constructor's checking order, so that existing handlers keep working.

Both public constructors check their arguments in an if / else-if chain, and each branch throws ArgumentNullException built from a single string, the result of string.Format on one of the ErrorMessages texts. That looks right at a glance, but the one-string constructor of ArgumentNullException takes a parameter name, not a message. So the formatted sentence lands in ParamName, and the framework supplies its own default message around it.

Take a null serverAddress with a valid port. Today ParamName is the full text that ParamCanNotBeNull formats to, and on current .NET the Message reads "Value cannot be null." followed by that same sentence inside the parentheses meant for the parameter name. Code that compares ParamName with "serverAddress" never matches. With a port of 0 it is worse, because the reader is told that a value cannot be null when the argument is an int that can never be null.

The second weakness sits in the port test. It is portNumber <= 0 and nothing more, and the comment in the first constructor even says that no upper bound is checked. With a port of 70000 and all strings filled in, the condition is false, every later branch is skipped as well, and Port is set to 70000. No TCP endpoint can have that number, so the mistake probably surfaces only when something tries to connect, far from the place where the wrong value was typed.

I treat these as one problem: the constructors are meant to refuse bad input and say which argument was bad, and they fail at both halves of that. The smallest repair would be to add nameof(...) as a first argument to all ten throw statements and to extend both port conditions. It would work, but it leaves the same call shape written ten times and the port rule written twice, and that repetition is how one slip came to be everywhere. I prefer two small private static helpers, one for the port and one for required strings, so that the two-argument form of the exception is written once for each rule.

Each helper receives the value and the argument's name. It uses that name twice: as the paramName of the exception and as the value formatted into the ErrorMessages text. The constructors keep passing nameof(...), so the first one still reports BaseDN and the second baseDN, matching how each declares its parameter. With a null serverAddress, ParamName becomes "serverAddress", and Message becomes our formatted text with the framework's usual parameter suffix after it.

The exception type deserves some thought. ArgumentOutOfRangeException would describe a bad port better, but it does not derive from ArgumentNullException, so any handler that catches ArgumentNullException around these constructors would stop seeing a port of 0. Such handlers probably exist somewhere in a program with its own ErrorMessages texts. I keep ArgumentNullException for every rejection, including the new one for high ports. Passing the message explicitly already removes the false statement about null, which is the part that misleads people.

I also considered having one constructor delegate to the other, since most of their assignments match. The obstacle is that the orders differ. The first goes port, serverAddress, BaseDN, schema, ldapName, while the second checks ldapName before baseDN and schema. When two strings are empty, chaining would change which one is reported in one of the two cases. Calling the helpers one after another in each constructor's present order avoids that. Since every failing check throws, a plain sequence of calls stops at the first failure just as the else-if chain does.

One combination does change its answer. With a port of 70000 and an empty serverAddress, the present lines let the port through and reject serverAddress. Afterwards the port is rejected first, because the port check leads in both constructors. That follows directly from the port now being invalid, and it agrees with the documented order, so I accept it.

For the limit I use a private constant of 65535 with a short comment. IPEndPoint.MaxPort holds the same number, but it would bring a networking namespace into a model class for the sake of one value. The boundary has to be inclusive: 65535 is a legal port and stays accepted, 65536 is the first one refused, and 1 remains the lowest accepted. The usual directory ports 389 and 636 pass exactly as they do now.

The class also travels as a List<LdapConnections> in the Result of an API response, so existing entries matter. The new limit lives only in the two public constructors; the Port property keeps its plain setter. An object filled through its properties is therefore not checked. Whether some path rebuilds stored connections through a public constructor still has to be checked, but a connection with a port above 65535 could not have worked anyway.

Comments need care too. The remark in the first constructor about the missing upper bound becomes false and has to go, while its sentence about order and stopping at the first failure stays true. The order comment in the second constructor also remains correct. I add a short remark above each constructor about what ParamName holds, because a caller who wants to point at the offending field depends on exactly that.

Tests should cover both constructors separately, since their orders differ. For each required string, null and "" should give an ArgumentNullException whose ParamName equals the parameter's name. For the port, 0, -1 and 65536 should be refused with ParamName "portNumber", while 1 and 65535 should be stored in Port. A further case with both ldapName and the base DN empty pins the order: the first constructor must report BaseDN, the second ldapName. Message is best tested by checking that it contains the formatted ErrorMessages text, because the suffix comes from the framework.

@@ -8,6 +8,9 @@
     /// </summary>
     public class LdapConnections
     {
+        // Highest port number that TCP allows.
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Instantiates a new instance of <see cref="LdapConnections"/> class.
         /// </summary>
@@ -15,31 +18,17 @@
         {
         }
         // Constructor for unauthenticated LDAP.
+        // A rejected argument raises ArgumentNullException; ParamName holds the argument's name and
+        // Message holds the matching text from ErrorMessages.
         public LdapConnections(string ldapName, int portNumber, string serverAddress, string BaseDN, LdapTypeEnum directoryType, EncryptionType encryptionTypes, string schema)
         {
             // Checks run in this order (port, serverAddress, BaseDN, schema, ldapName) and stop at
-            // the first failure, so only one argument is reported. A port of 0 or less is
-            // rejected, but no upper bound is checked.
-            if (portNumber <= 0)
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamShouldHaveValidValue, nameof(portNumber)));
-            }
-            else if (string.IsNullOrEmpty(serverAddress))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(serverAddress)));
-            }
-            else if (string.IsNullOrEmpty(BaseDN))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(BaseDN)));
-            }
-            else if (string.IsNullOrEmpty(schema))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(schema)));
-            }
-            else if (string.IsNullOrEmpty(ldapName))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(ldapName)));
-            }
+            // the first failure, so only one argument is reported.
+            ValidatePort(portNumber, nameof(portNumber));
+            ValidateRequired(serverAddress, nameof(serverAddress));
+            ValidateRequired(BaseDN, nameof(BaseDN));
+            ValidateRequired(schema, nameof(schema));
+            ValidateRequired(ldapName, nameof(ldapName));
 
             Port = portNumber;
             Server = serverAddress;
@@ -55,31 +44,17 @@
             AuthenticationType = AuthenticationTypeEnum.ANONYMOUS;
         }
         // Constructor for authenticated LDAP.
+        // Rejected arguments are reported the same way as in the constructor above.
         public LdapConnections(string ldapName, int portNumber, string serverAddress, string baseDN,
             LdapTypeEnum directoryType, EncryptionType encryptionTypes, string schema, string userName, string userPassword)
         {
             // The order here is port, serverAddress, ldapName, baseDN, schema. Only the first
             // failing argument is reported.
-            if (portNumber <= 0)
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamShouldHaveValidValue, nameof(portNumber)));
-            }
-            else if (string.IsNullOrEmpty(serverAddress))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(serverAddress)));
-            }
-            else if (string.IsNullOrEmpty(ldapName))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(ldapName)));
-            }
-            else if (string.IsNullOrEmpty(baseDN))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(baseDN)));
-            }
-            else if (string.IsNullOrEmpty(schema))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(schema)));
-            }
+            ValidatePort(portNumber, nameof(portNumber));
+            ValidateRequired(serverAddress, nameof(serverAddress));
+            ValidateRequired(ldapName, nameof(ldapName));
+            ValidateRequired(baseDN, nameof(baseDN));
+            ValidateRequired(schema, nameof(schema));
 
             Port = portNumber;
             Server = serverAddress;
@@ -94,6 +69,26 @@
             UserPassword = userPassword;
             AuthenticationType = AuthenticationTypeEnum.BASIC;
         }
+
+        // Rejects a port outside 1 to MaxPort. The exception type is the same as for the string
+        // arguments, so that callers can handle every rejection in one place.
+        private static void ValidatePort(int value, string paramName)
+        {
+            if (value <= 0 || value > MaxPort)
+            {
+                throw new ArgumentNullException(paramName, string.Format(ErrorMessages.ParamShouldHaveValidValue, paramName));
+            }
+        }
+
+        // Rejects a null or empty string.
+        private static void ValidateRequired(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName, string.Format(ErrorMessages.ParamCanNotBeNull, paramName));
+            }
+        }
+
         public int Id { get; set; }
         public ConnectionType ConnectionType { get; set; }
         public int Port { get; set; }
